SettingsCard decides how a row's cell looks in two places. A rebuild sets border thickness and padding for every new cell, and the separator pass that runs right afterwards sets both again. The card also tracks its rows in a list separate from their cells, so the pass has to match the two up by position. Anyone changing a row's appearance or its subscriptions has to keep these copies in agreement. Each styling rule should live in one place and each row should stay tied to its own cell, with the card looking and behaving exactly as it does now.

RebuildRows does two jobs today. It tears down the old cells and subscriptions, then wraps every element of Rows in a fresh Border. While it builds a cell it also styles it: the thickness is zero for index 0 and a one-unit top border otherwise, and the padding comes from RowPaddingKey. The last thing it does is call UpdateRowSeparators, which assigns thickness and padding to the same cells again. The values from the build step never survive to the end of the method on their own merit.

The first copy is not only redundant, it follows a different rule. The build step asks whether the row is at index 0. The pass asks whether the row is visible and some visible row came before it. Only the second question gives the right separator once a row is hidden. A reader who finds the first rule first can easily take it for the real one and change it, with no effect on screen.

Take three rows that are hidden, visible and visible. Under the present lines the build step gives thicknesses of 0, top 1 and top 1, and the pass then corrects them to 0, 0 and top 1. If the build step leaves thickness alone, each Border starts at its default of zero and the pass writes 0, 0 and top 1 directly. The result is identical and there is only one rule to read.

Padding works the same way. For a SettingsRow with IsCompact true, the key "DensitySettingsCompactRowPadding" is resolved once during the build and again in the pass. Afterwards it is resolved only in the pass, with the same key. The comment there says the padding is resolved again, which stops being true, so I reword it to say it happens on every pass. The reason it gives, that IsCompact changes raise ShowsRowChanged, still holds.

The other awkward part is how rows and cells find each other. The rows being watched sit in _watchedRows, the cells sit in RowsHost.Children, and the pass walks Rows and RowsHost.Children side by side with a double bound and a cast to Border. Teardown needs both halves as well: one loop over the Border children to release the rows and a second loop over _watchedRows to detach the handlers.

Matching by index is only right while the two collections agree. Suppose the rows are a, b and c and a is removed. When the rebuild starts, Rows holds b and c, while the host still holds the cells for a, b and c. If a signal reached the pass at that moment, index 0 would pair b with the cell that belongs to a. The full pass at the end of the rebuild puts everything right, so I would not call it a visible fault, but the code should not depend on that.

I therefore keep one list of row and cell pairs in place of the list of watched rows. Teardown becomes a single loop that detaches the handlers and releases the child, and the pass reads the row and its cell from the same entry. The cast, the double bound and the OfType call all go away, and since that call is the only reason I see for System.Linq here, its using directive goes too. A tuple is enough for the pair; a named type would add ceremony for something that never leaves this class.

I considered dropping the list and reading each row back from its cell's Child property. That would work, but it puts the casts back and makes the set of subscribed rows depend on what the visual tree happens to contain. The existing comment makes a point of detaching from exactly the rows that were subscribed, even after Rows has changed, and an explicit list keeps that promise in plain sight. Keeping the index walk and only deleting the duplicate styling would leave the harder half of the problem in place.

Attaching and detaching are the same two steps in mirror image: ShowsRowChanged for a SettingsRow, and the visibility descriptor for every element. At present they sit in different loops under different variable names. I move them into two small neighbouring methods, so that anyone who adds a third signal sees both sides together. Forgetting the detach half would let a row that has left the card go on driving it, which is what the teardown comment warns about.

The order of a few operations deserves care. A row must be released by its old cell before a new cell takes it, because an element can have only one parent; releasing every child in the teardown loop before the build loop starts satisfies that. Each row is now detached just before it is released, where today all releases come first. I see that as harmless, since a signal raised by the release itself has nothing useful to update. In the build loop the pair is recorded before the handlers are attached, so a signal arriving straight away finds its cell.

Using foreach does mean that Rows must not be modified from inside either loop, because the enumerator would throw. The present index loops do not throw for that reason alone, but a nested rebuild halfway through the build would leave the outer loop wrapping rows that already have a parent. I do not expect any row to do this, and it is probably not worth guarding against.

A test should pin down the outcome and not the steps. For hidden, visible and visible rows it should expect a collapsed cell, a visible cell without a border and a visible cell with a top border. Toggling IsCompact should switch the padding resource. Removing the first row should leave the others in cells of their own with correct separators, and changing the removed row's Visibility afterwards should not touch the card. Adding a row and then toggling an older one should run the pass once, which would catch a double subscription.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -84,43 +83,34 @@
         DependencyPropertyDescriptor.FromProperty(VisibilityProperty, typeof(UIElement));
 
     /// <summary>
-    /// Holds the rows currently subscribed to, so the next rebuild can detach from exactly those
-    /// even after Rows has changed.
+    /// Pairs each row currently subscribed to with the cell that wraps it, so the next rebuild can
+    /// detach from and release exactly those rows even after Rows has changed.
     /// </summary>
-    private readonly List<UIElement> _watchedRows = [];
+    private readonly List<(UIElement Row, Border Cell)> _cells = [];
 
     private void RebuildRows()
     {
-        // An element can have only one parent, so each old cell releases its row before the same
-        // rows are wrapped in new cells.
-        foreach (var removed in RowsHost.Children.OfType<Border>())
-            removed.Child = null;
+        foreach (var (row, cell) in _cells)
+        {
+            // Detaching here stops rows that have left Rows from driving this card. It also
+            // prevents a double subscription for rows that stay.
+            Unwatch(row);
+            // An element can have only one parent, so each old cell releases its row before the
+            // same rows are wrapped in new cells.
+            cell.Child = null;
+        }
+        _cells.Clear();
+        RowsHost.Children.Clear();
 
-        RowsHost.Children.Clear();
-        // Detaching here stops rows that have left Rows from driving this card. It also prevents a
-        // double subscription for rows that stay.
-        foreach (var previous in _watchedRows)
+        foreach (var row in Rows)
         {
-            if (previous is SettingsRow previousRow)
-                previousRow.ShowsRowChanged -= OnRowVisibilityInputChanged;
-            VisibilityDescriptor.RemoveValueChanged(previous, OnRowVisibilityInputChanged);
-        }
-        _watchedRows.Clear();
-
-        for (var i = 0; i < Rows.Count; i++)
-        {
-            var cell = new Border
-            {
-                BorderThickness = i == 0 ? new Thickness(0) : new Thickness(0, 1, 0, 0),
-                Child = Rows[i],
-            };
+            // Only what stays fixed for a cell is set here. Visibility, border thickness and
+            // padding depend on the row's state and are left to UpdateRowSeparators.
+            var cell = new Border { Child = row };
             cell.SetResourceReference(Border.BorderBrushProperty, "BorderRow");
-            cell.SetResourceReference(Border.PaddingProperty, RowPaddingKey(Rows[i]));
             RowsHost.Children.Add(cell);
-            _watchedRows.Add(Rows[i]);
-            if (Rows[i] is SettingsRow row)
-                row.ShowsRowChanged += OnRowVisibilityInputChanged;
-            VisibilityDescriptor.AddValueChanged(Rows[i], OnRowVisibilityInputChanged);
+            _cells.Add((row, cell));
+            Watch(row);
         }
 
         UpdateRowSeparators();
@@ -131,12 +121,11 @@
     private void UpdateRowSeparators()
     {
         var hasVisibleRow = false;
-        for (var i = 0; i < Rows.Count && i < RowsHost.Children.Count; i++)
+        foreach (var (row, cell) in _cells)
         {
-            var cell = (Border)RowsHost.Children[i];
             // A SettingsRow can be filtered out while its own Visibility stays Visible, so
             // ShowsRow is checked as well.
-            var visible = Rows[i].Visibility == Visibility.Visible && Rows[i] is not SettingsRow { ShowsRow: false };
+            var visible = row.Visibility == Visibility.Visible && row is not SettingsRow { ShowsRow: false };
             cell.Visibility = visible
                 ? Visibility.Visible
                 : Visibility.Collapsed;
@@ -146,9 +135,9 @@
             cell.BorderThickness = visible && hasVisibleRow
                 ? new Thickness(0, 1, 0, 0)
                 : new Thickness(0);
-            // Padding is resolved again here because a SettingsRow raises ShowsRowChanged when
+            // Padding is resolved on every pass because a SettingsRow raises ShowsRowChanged when
             // IsCompact changes.
-            cell.SetResourceReference(Border.PaddingProperty, RowPaddingKey(Rows[i]));
+            cell.SetResourceReference(Border.PaddingProperty, RowPaddingKey(row));
             hasVisibleRow |= visible;
         }
 
@@ -158,6 +147,23 @@
             SetCurrentValue(VisibilityProperty, hasVisibleRow ? Visibility.Visible : Visibility.Collapsed);
     }
 
+    /// <summary>
+    /// Subscribes to every signal that can change how a row's cell looks. Unwatch must mirror it.
+    /// </summary>
+    private void Watch(UIElement row)
+    {
+        if (row is SettingsRow settingsRow)
+            settingsRow.ShowsRowChanged += OnRowVisibilityInputChanged;
+        VisibilityDescriptor.AddValueChanged(row, OnRowVisibilityInputChanged);
+    }
+
+    private void Unwatch(UIElement row)
+    {
+        if (row is SettingsRow settingsRow)
+            settingsRow.ShowsRowChanged -= OnRowVisibilityInputChanged;
+        VisibilityDescriptor.RemoveValueChanged(row, OnRowVisibilityInputChanged);
+    }
+
     private static string RowPaddingKey(UIElement row)
         => row is SettingsRow { IsCompact: true } ? "DensitySettingsCompactRowPadding" : "DensitySettingsRowPadding";
 }
